The message, event and statistics queries accept a time range whose start lies after its end and say nothing about it. Swapped bounds go on towards the service like any other filter, and what comes back probably looks the same as a period without data, so the mistake is hard to spot. Such a range should be refused with an ArgumentException before any request is made. Its message should name both parameters and show both values. Ranges with equal bounds, and message or event queries with one or both bounds omitted, must keep working as they do today.

The three queries with zeitspanneVon and zeitspanneBis all treat those bounds the same way. If a bound has a value it is converted with ToUniversalTime, and then the request object is built. Nothing between those two steps looks at how the bounds relate to each other. The two statistics methods do even less: the comment on GetStatistik says outright that no arguments are checked, and the one on GetStatistikDetails says it handles the range the same way.

The cause of the problem is therefore simple. The two bounds are handled one at a time, although together they describe a single thing, and the one property that makes them a usable range is never tested. What the service does with a reversed range I cannot settle from here. Most likely it filters on both bounds and finds nothing, which the caller then reads as an empty period. That is the worst kind of failure for a query, because the answer looks valid.

Take GetMessages with zeitspanneVon at 2024-03-20 10:00 and zeitspanneBis at 2024-03-10 10:00, both of kind Utc. Under the present lines both values pass through the conversion unchanged and the method goes straight on to build its request. With the check in place the call stops with an ArgumentException whose text begins "The time range is reversed: zeitspanneVon (2024-03-20T10:00:00.0000000+00:00) lies after zeitspanneBis (2024-03-10T10:00:00.0000000+00:00)." A developer who sees that knows at once which two arguments to swap.

The place of the check matters. DateTime comparison looks at ticks and ignores the kind, so comparing the raw arguments gives wrong answers when one bound is local and the other is Utc. On a machine at UTC+2, a local zeitspanneVon of 10:00 and a Utc zeitspanneBis of 09:00 on the same day look reversed, yet the start is really 08:00 UTC and the range is a valid hour. I compare only after the conversion, so this call continues as it does now and no correct caller is turned away.

The statistics methods take DateTimeOffset, which compares by instant already. An earliestSended of 10:00+02:00 and a latestSended of 09:00+00:00 form a proper range and pass; exchange the two and the call is refused. No conversion is needed there, and the comment that explains why stays true. Only its opening claim, that no arguments are checked, becomes wrong, so I reword it to say that mandantToken goes unchecked while the range does not.

I want one rule and one wording for all five queries, so the comparison lives in a single private helper that takes DateTimeOffset? for both bounds. The converted DateTime? values fit that parameter through the implicit conversion, and since they are Utc by then, the resulting offset is zero. A second overload for DateTime would only duplicate the condition and the message. Repeating the condition inline five times would be worse still, because the texts would drift apart.

Omitted bounds need no special branch. The comparison on nullable operands is false as soon as either side is null, so a query with only a start, only an end or neither continues exactly as before. I use a strict greater-than, so equal bounds also pass. A range of a single instant may be unusual, but it is not contradictory, and whether the service treats its ends as inclusive is not something this client should guess.

I considered silently swapping the bounds. That hides the mistake and may answer a question the caller never meant to ask, for example when the year in one bound is mistyped. Refusing the call is more honest and fits the message and event queries, which already throw on unusable arguments. I choose plain ArgumentException over ArgumentOutOfRangeException because neither value is out of bounds alone; only the combination is wrong. The exception carries the start parameter's name, while the message names both.

The filters messageFrom and eventFrom stay out of the check. They are converted next to the time span, but I have no evidence that they act as a bound of it, and a lower limit beyond zeitspanneBis might have a meaning to the service that I do not know. Rejecting it on a guess could break a legitimate query. A comment in GetMessages records that this omission is deliberate.

The values in the message use the round-trip format, which does not depend on the machine's culture and always carries the offset. For the DateTime filters this shows the UTC values rather than the ones the caller typed, so a local 10:00 at UTC+2 appears as 08:00 with +00:00. That can surprise for a moment, but these are the values that are actually compared, and the visible offset makes them unambiguous. Showing the original inputs would need extra variables in each method for little gain.

For callers the noticeable change is limited to reversed ranges, which now throw instead of reaching the service. In the async query the exception surfaces when the task is awaited. Code that catches only ArgumentNullException does not catch this one, which is right, since nothing is null. The GetMessages summary says every other filter goes into the request as given, so I add the exception to that rule there and document the exception type.

Tests should pin down the reversed case for each of the five queries, asserting the exception type, the start parameter's name and that both names occur in the message, with a stub handler confirming that no HTTP call goes out. Equal bounds and, for the three DateTime queries, each single open bound should still reach the handler. The mixed-kind case deserves its own test, though it needs a machine time zone other than UTC to prove anything; the DateTimeOffset pair with different offsets covers the same idea without depending on the environment.

@@ -97,8 +97,10 @@
         /// <summary>
         /// Synchronous message query in which only fromIdentityToken and messageType are required.
         /// Every other filter goes into the request as given, null when omitted, except latestOnly,
-        /// which defaults to false rather than null.
-        /// </summary>
+        /// which defaults to false rather than null. A time span whose start lies after its end is
+        /// rejected before a request is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">zeitspanneVon lies after zeitspanneBis</exception>
         public List<DataModel> GetMessages(string fromIdentityToken,
                                                     string messageType,
                                                     DateTime? messageFrom = null,
@@ -122,6 +124,12 @@
             if (zeitspanneBis.HasValue)
                 zeitspanneBis = zeitspanneBis.Value.ToUniversalTime();
 
+            // Checked only after the conversion, because comparing DateTime values ignores their
+            // kind and would misjudge a Local bound against a Utc one. messageFrom is deliberately
+            // left out, since it is a separate filter and not a bound of the time span.
+            ThrowIfRangeReversed(zeitspanneVon, zeitspanneBis,
+                                 nameof(zeitspanneVon), nameof(zeitspanneBis));
+
             var request = new DataHubV2RequestGetMessages()
             {
                 FromIdentityToken = fromIdentityToken,
@@ -160,6 +168,11 @@
                 zeitspanneVon = zeitspanneVon.Value.ToUniversalTime();
             if (zeitspanneBis.HasValue)
                 zeitspanneBis = zeitspanneBis.Value.ToUniversalTime();
+
+            // Same check as in GetMessages; in this async method the exception surfaces when the
+            // returned task is awaited.
+            ThrowIfRangeReversed(zeitspanneVon, zeitspanneBis,
+                                 nameof(zeitspanneVon), nameof(zeitspanneBis));
 
             var request = new DataHubV2RequestGetMessages()
             {
@@ -258,6 +271,10 @@
             if (zeitspanneBis.HasValue)
                 zeitspanneBis = zeitspanneBis.Value.ToUniversalTime();
 
+            // As in GetMessages, only the converted bounds are compared and eventFrom takes no part.
+            ThrowIfRangeReversed(zeitspanneVon, zeitspanneBis,
+                                 nameof(zeitspanneVon), nameof(zeitspanneBis));
+
             var request = new DataHubV2RequestGetEvents()
             {
                 EventFrom = eventFrom,
@@ -401,12 +418,16 @@
         }
 
         /// <summary>
-        /// No arguments are checked here, and no UTC conversion is done because DateTimeOffset
+        /// mandantToken is not checked here, and no UTC conversion is done because DateTimeOffset
         /// already carries its offset. Both bounds are non-nullable, so a caller must always give a
-        /// full range.
-        /// </summary>
+        /// full range, and a range whose start lies after its end is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">earliestSended lies after latestSended</exception>
         public List<DataHubStatistikModel> GetStatistik(string mandantToken, DateTimeOffset earliestSended, DateTimeOffset latestSended)
         {
+            ThrowIfRangeReversed(earliestSended, latestSended,
+                                 nameof(earliestSended), nameof(latestSended));
+
             var request = new DataHubV2RequestGetStatistik
             {
                 MandantToken = mandantToken,
@@ -421,8 +442,12 @@
         /// Same range handling as GetStatistik plus type and identity filters; all strings pass
         /// through unchecked, null included.
         /// </summary>
+        /// <exception cref="ArgumentException">earliestSended lies after latestSended</exception>
         public List<DataModel> GetStatistikDetails(string mandantToken, string type, string identityToken, DateTimeOffset earliestSended, DateTimeOffset latestSended)
         {
+            ThrowIfRangeReversed(earliestSended, latestSended,
+                                 nameof(earliestSended), nameof(latestSended));
+
             var request = new DataHubV2RequestGetStatistikDetails
             {
                 MandantToken = mandantToken,
@@ -473,6 +498,29 @@
         public void CleanUp() =>
             _Client.CleanUp();
 
+        /// <summary>
+        /// Shared range check of all queries. DateTime filters must already be converted to UTC
+        /// when they are passed in, so that their implicit conversion to DateTimeOffset gets a zero
+        /// offset.
+        /// </summary>
+        /// <param name="start">start of the range, null when it is open</param>
+        /// <param name="end">end of the range, null when it is open</param>
+        /// <param name="startName">the caller's parameter name for the start</param>
+        /// <param name="endName">the caller's parameter name for the end</param>
+        /// <exception cref="ArgumentException">start lies after end</exception>
+        private static void ThrowIfRangeReversed(DateTimeOffset? start,
+                                                 DateTimeOffset? end,
+                                                 string startName,
+                                                 string endName)
+        {
+            // The comparison is false as soon as one side is null, so open ranges pass, and equal
+            // bounds pass as well. The "o" format is culture-independent and shows the offset.
+            if (start > end)
+                throw new ArgumentException(
+                    $"The time range is reversed: {startName} ({start:o}) lies after {endName} ({end:o}).",
+                    startName);
+        }
+
         #endregion Methods
     }
 }
